When one of View's asynchronous calls (the four popups, setting popup-disallowed, fetching the web open key) fails on the managed side, for instance because the native library cannot be loaded, the callback runs synchronously inside the call that failed, before it returns. Callers that set up state after starting the call, or that hold a lock while calling, then see their callback re-entrantly. I want an opt-in setting that delivers these failure callbacks later, on a thread-pool thread. The default must stay the current inline behaviour so existing callers see no change.

Each asynchronous wrapper in ViewInternalImpl has the same shape. If a callback is supplied, it builds a ViewNative wrapper and passes that wrapper's CallerIdentifier to the P/Invoke together with a shared static native delegate. Otherwise it passes 0 and null. The whole thing sits in a try, and the catch calls onFinished.Invoke with BaseUtil.CreateManagedCallbackResult, tagged with ViewConstant.ManagedDllName and the ViewSDKMethod code. The comment in View_AutoPopup states the consequence plainly: the exception "is reported through the callback itself, synchronously on the calling thread".

That is the awkward part. On the success path, completion comes through the ViewNative *NativeImpl handlers at some later point, so callers naturally write their code as "start the call, then prepare for the result". On the failure path the result arrives before the start call has even returned. A caller that stores a request handle, sets a "popup pending" flag, or holds a lock across the call can get its callback first, see half-initialised state, or re-enter its own lock. All six asynchronous methods share this problem because all six invoke the callback directly from the catch.

I can't simply change the behaviour for everyone. Some callers probably rely on the inline delivery, for example to show an error immediately after View_AutoPopup returns. So the deferral has to be opt-in, and the default has to reproduce today's behaviour exactly: same callback, same result, same thread, same timing.

The setting goes on ViewInternalImpl as a static property, DeferManagedFailureCallbacks, defaulting to false. It lives here because this class is where the catch blocks are. Exposing it through View for external callers is a separate, small follow-up. The property is backed by a volatile bool because it may be set from one thread while an asynchronous call fails on another. A plain bool would mostly work, but volatile costs nothing here and makes the cross-thread read well defined.

Next to the property there is one private helper, ReportManagedFailure(Action report). It runs the action immediately when the flag is off, and hands it to ThreadPool.QueueUserWorkItem when the flag is on. Each catch then wraps its existing onFinished.Invoke(...) in a lambda passed to this helper, keeping the same arguments. That one helper is why the six catch blocks change identically. Duplicating the if/else in each catch would be the obvious alternative, but it would mean six copies of the threading decision to keep in sync. ThreadPool needs System.Threading, so that import is added at the top.

I use the thread pool rather than something like a SynchronizationContext post. That alternative would only help callers with a UI context, and this SDK wrapper has no notion of one; any such context would have to be captured at call time. The thread pool is in the standard library, has no setup, and gives the one guarantee the task asks for: the callback never runs inside the failing call. Task.Run would also work, but it allocates a Task that nobody observes, and QueueUserWorkItem expresses "fire this later" directly.

The lambda captures onFinished and the caught exception e. Inside the lambda, BaseUtil.CreateManagedCallbackResult is called with e.Message, just as it is today. So the result handed to the callback carries the same DLL name, the same method code and the same message text whether it is delivered inline or deferred. With the flag off, the lambda runs inside the catch before the method returns, which is observably the same as the current direct call. The extra cost is a closure and a delegate allocation, and because onFinished is a captured parameter the closure holding it is allocated on every call, not only on an error path.

Here is an example. Suppose View_AutoPopup is called with a callback and the native library is missing, so the P/Invoke throws DllNotFoundException. Today, and with the flag off, the callback receives a managed callback result tagged with code 81 and the exception's message, on the calling thread, before View_AutoPopup returns. With the flag on, View_AutoPopup returns without invoking the callback itself. Some time later a pool thread invokes the same callback with the same result. The same holds for View_FetchWebOpenKey. Its catch passes string.Empty as the key, and the deferred lambda passes string.Empty too, so the comment that the callback never receives null for the key on this path stays true. That comment needs no change.

The catch path without a callback is untouched. When onFinished is null there is nothing to report and the exception is still swallowed, so nothing gets queued. The synchronous methods View_Initialize, View_UnInitialize, View_CloseAllPopups and View_GetVersion return their Result directly and have no callback, so the setting does not apply to them. The existing AUTO_POPUP comment says the callback is invoked synchronously on the calling thread. That becomes conditional, so I reword it to say the report is inline by default and goes through the thread pool when the setting is on. I also add a sentence to the file header so the overview mentions where failure callbacks run.

There are a few edge cases. The flag is read when the failure is caught, not when the queued work item runs, so flipping it afterwards does not affect a report already in flight. If the user's callback throws on the deferred path, the exception escapes on a pool thread instead of propagating out of View_AutoPopup and friends. I deliberately do not catch it. Swallowing it would hide caller bugs, and a throwing callback is already the caller's defect on the inline path, where it currently propagates out of the catch to the caller. This difference is worth documenting when the setting is exposed publicly. Ordering is another case: deferred failures from two calls made back-to-back are not guaranteed to arrive in call order, because the thread pool does not promise FIFO execution across threads. Callers that opt in should be using the result's method code, not arrival order.

Callers of View are unaffected at the source level. View forwards to ViewInternalImpl.View_AutoPopup, View_ManualPopup, View_NewsPopup, View_CouponPopup, View_SetPopupDisallowed and View_FetchWebOpenKey with the same arguments. Those signatures and return types don't change, and the default keeps the inline delivery they get today. No native signature, marshalled struct or delegate type changes either, so the ViewNative side and the wrapper lookup by CallerIdentifier stay exactly as they are.

The tests should cover both modes and all six methods. With the flag off, forcing a failure should show the callback running before the method returns, on the calling thread's managed thread id. With the flag on, the method should return before the callback runs. One way to check this is a gate the callback waits on, opened only after the call returns. The callback should then run on a different managed thread id. In both modes the delivered result should carry the expected method code for each method, 81 for AUTO_POPUP and 160 for SET_POPUP_DISALLOWED for example, and the exception's message. View_FetchWebOpenKey should get string.Empty as its key. A test with a null callback and the flag on should confirm that nothing is queued and no exception escapes.

Forcing the failure in a test is easiest where the native library is absent, since every P/Invoke then throws. That probably already happens in a managed-only test run, but it still has to be checked for the test setup in use.

@@ -6,13 +6,43 @@
  * the ViewSDKMethod code. The asynchronous calls wrap a non-null callback in a ViewNative wrapper
  * and pass its CallerIdentifier together with a shared static native delegate. Completion is then
  * left to the ViewNative *NativeImpl handlers, which look the wrapper up by that identifier.
+ * If an asynchronous call throws on the managed side, its callback receives a managed callback
+ * result instead; DeferManagedFailureCallbacks chooses whether that report runs inline (the
+ * default) or later on a thread-pool thread.
  */
 using System;
+using System.Threading;
 
 namespace Caldafen.PCSDK
 {
     internal static class ViewInternalImpl
     {
+        private static volatile bool deferManagedFailureCallbacks;
+
+        // When false (the default), a failure caught on the managed side of an asynchronous call
+        // is reported by invoking the callback synchronously, before the call returns. When true,
+        // that callback is queued to the thread pool, so it never runs inside the call that
+        // failed.
+        public static bool DeferManagedFailureCallbacks
+        {
+            get { return deferManagedFailureCallbacks; }
+            set { deferManagedFailureCallbacks = value; }
+        }
+
+        // Runs report now or on a thread-pool thread, depending on DeferManagedFailureCallbacks.
+        // The flag is read once, at the moment the failure is caught.
+        private static void ReportManagedFailure(Action report)
+        {
+            if (deferManagedFailureCallbacks)
+            {
+                ThreadPool.QueueUserWorkItem(state => report());
+            }
+            else
+            {
+                report();
+            }
+        }
+
         public static Base.Result View_Initialize()
         {
             try
@@ -74,12 +104,14 @@
             catch (Exception e)
             {
                 // An exception from the native call, such as a DllNotFoundException, is reported
-                // through the callback itself, synchronously on the calling thread, with method
-                // code 81; with no callback the exception is swallowed.
-                if (onFinished != null)
-                {
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.AUTO_POPUP), e.Message));
+                // through the callback itself with method code 81: synchronously on the calling
+                // thread by default, or on a thread-pool thread when DeferManagedFailureCallbacks
+                // is set. With no callback the exception is swallowed.
+                if (onFinished != null)
+                {
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.AUTO_POPUP), e.Message)));
                 }
             }
         }
@@ -106,8 +138,9 @@
                 if (onFinished != null)
                 {
                     // Method code 83 identifies MANUAL_POPUP in the managed callback result.
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.MANUAL_POPUP), e.Message));
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.MANUAL_POPUP), e.Message)));
                 }
             }
         }
@@ -135,8 +168,9 @@
                 if (onFinished != null)
                 {
                     // Failure is tagged with NEWS_POPUP, numeric 85.
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.NEWS_POPUP), e.Message));
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.NEWS_POPUP), e.Message)));
                 }
             }
         }
@@ -163,8 +197,9 @@
             {
                 if (onFinished != null)
                 {
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.COUPON_POPUP), e.Message));
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.COUPON_POPUP), e.Message)));
                 }
             }
         }
@@ -197,8 +232,9 @@
                 if (onFinished != null)
                 {
                     // Tagged with SET_POPUP_DISALLOWED, numeric 160.
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.SET_POPUP_DISALLOWED), e.Message));
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.SET_POPUP_DISALLOWED), e.Message)));
                 }
             }
         }
@@ -242,8 +278,9 @@
                 {
                     // On this failure path the key argument is string.Empty, so the callback here
                     // never receives null for it.
-                    onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(ViewConstant.ManagedDllName,
-                        Convert.ToUInt32(View.ViewSDKMethod.FETCH_WEB_OPEN_KEY), e.Message), string.Empty);
+                    ReportManagedFailure(() => onFinished.Invoke(BaseUtil.CreateManagedCallbackResult(
+                        ViewConstant.ManagedDllName,
+                        Convert.ToUInt32(View.ViewSDKMethod.FETCH_WEB_OPEN_KEY), e.Message), string.Empty));
                 }
             }
         }
